Saving a Print Ticket that carries only some of the NetManager settings disturbs the others. A ticket that only switches NetManager off also resets the policy-conflict notification and action, and does not carry over the stored server, port and user settings. With nothing stored, an omitted notification setting is saved as Off, although reading treats its default as On. Settings a ticket leaves out should keep their stored value, or the documented default if nothing readable is stored. A stored field whose number matches no option should read as that field's default, not as a bare number. The stored layout must not change.

The feature converts in two directions, and the two directions disagree about what a missing setting means. Going from stored data to the ticket, a block that is missing, too short or unreadable gives NetManager Off, notification On, action ContinuePrinting and empty strings. Going from the ticket to stored data, a missing setting simply leaves its bits at zero. For NetManager and the action, zero happens to be the default. For the notification, zero is Off, which is the opposite of the default.

The second part of the problem is that the write direction never looks at what is already stored. ConvertPrintTicketToData collects values from the ticket, starts a fresh header word at zero, ORs in the fields it finds, and writes the whole block. The three ContainsKey checks show that the code expects some keys to be absent, so a partial ticket is an anticipated input. It is only handled in the sense that nothing throws on the header side.

Take a stored header of 0x0111, meaning NetManager On, notification On and action CancelPrinting, and a ticket that says only that NetManager is Off. Under the present lines the header becomes 0x0000, so the notification turns Off and the action falls back to ContinuePrinting, though the ticket mentions neither. Under the new lines the stored values are the starting point, only the NetManager field is replaced, and the header becomes 0x0110.

Now take no stored block at all and a ticket that says only that NetManager is On. Today the header is 0x0001, and reading it back gives notification Off. A reader who had never saved anything would have seen On. With the new lines the starting point is the set of defaults, so the header becomes 0x0011 and the notification reads back as On. The two directions then agree about an omitted setting.

The string parameters have the same weakness. WriteStringParameters receives the header, the Parameters array and a dictionary holding only what the ticket supplied. None of those arguments contains the stored server or port, so a parameter missing from the ticket cannot survive the write. How that base helper treats a missing name still has to be checked; it probably writes an empty string. Once the dictionary is filled from the stored block or the defaults first, every name should be present and the question loses its importance.

The natural remedy is therefore to give both directions one answer to the question of what is currently stored. I move the reading logic out of ConvertDataToPrintTicket into ReadStoredValues, which returns a complete set of values, either from the block or from CreateDefaultValues. The read direction passes that set straight to AddToPrintTicket. The write direction overlays the ticket's values on it and then packs the result.

A smaller alternative would be to set the notification bit to On whenever its key is absent. That repairs the 0x0001 case, but it would turn a stored Off into On each time a partial ticket came through, and it does nothing for the action or the strings. Copying individual nibbles from the old header would fix the header alone and leave the strings behind. Merging by setting name treats all eight values alike, which is the main reason I prefer it.

Reading stored values in the write direction means the header is unpacked and packed in the same pass, so I want the layout stated once. At present the shifts and masks appear in both methods, and the defaults sit in only one of them. A small private HeaderField type holds the feature name, the shift, the enum type and the default option, with Unpack and Pack next to each other. The HeaderFields table then lists the three fields with shifts 0, 4 and 8, matching the bit comment that the read method carries now.

Unpacking also needs care with numbers that match no option. The present code casts the four bits to the enum and calls ToString, and for an undefined value that returns digits. A header of 0x0511 therefore hands the ticket an action named "5", which is not one of the two enum members. Unpack uses Enum.GetName, which returns null for an undefined value, and falls back to that field's own default, here ContinuePrinting. The other two fields of that header still read as On.

This matters more once the stored values feed the write path, because Enum.Parse accepts numeric text. Without the fallback, the merged set would carry "5" through Pack and store it again. With it, a ticket that only confirms NetManager On over a stored 0x0511 gives 0x0011. Enum.GetName needs a value of the enum's underlying type or an integral type; enumSuppressedAction is declared as ushort, and the existing unboxing cast to ushort after Enum.Parse relies on enumOffOn having the same underlying type.

Several behaviours are meant to stay put. A ticket that yields no values at all still writes nothing, because the count check applies to the ticket's own values and not to the merged set; testing the merged set would make it always true. An option name in the ticket that the enum does not know still makes Enum.Parse throw, since Pack uses the same call. A ticket that names every setting produces the same header and strings as before, as each stored value is replaced.

There is a difference between leaving a parameter out and giving it as an empty string. The overlay assigns whatever the ticket supplies, so an explicit empty server still clears the stored one, while an absent server keeps it. That is the distinction a partial ticket needs, and it leaves callers a way to erase a value. It does rest on GetPrintTicketValues omitting names the ticket lacks instead of filling them in, which the existing ContainsKey checks strongly suggest but which deserves a quick check in the base class.

When the string parameters cannot be read, I keep the present rule that the whole block gives way to the defaults. ReadStringParameters may have put some names into the dictionary before failing, which is why the current code clears it first. Returning a separately built default set achieves the same thing without the clear, and no duplicate key can arise. The stored format is untouched: one header word in the same positions, the same Parameters order, and the same call to WriteStringParameters. The program creates this feature through its parameterless constructor, which stays as it is.

Tests should pin the partial cases first: a stored 0x0111 with a ticket holding only NetManager Off must give 0x0110 and unchanged strings, and an empty store with only NetManager On must give 0x0011. A full ticket should round-trip, an explicitly empty server should clear the stored one, and a ticket without any of these settings should leave the block alone. On the read side, a header of 0x0511 with readable strings should give ContinuePrinting while both other fields stay On, and a block shorter than the minimum should still give the complete defaults.

@@ -6,7 +6,8 @@
  * Each conversion method first rebuilds that tree in a new KxPrintCapabilities, so the base-class
  * helpers know which names to read or write. The stored block is one header word of three 4-bit
  * fields, followed by the string parameters, which are read and written through the base helpers
- * from index 1.
+ * from index 1. A Print Ticket may carry only some of the settings: those it leaves out keep their
+ * stored value, or take the default when no readable block is stored.
  */
 using Jalrovik.Driver.Core.UPDLibrary.PrintTicket;
 using System;
@@ -82,11 +83,81 @@
             CancelPrinting = 1,
         }
 
+        /// <summary>
+        /// One 4-bit field of the header word. The member names of optionType are the option names
+        /// used in the Print Ticket, and DefaultOption applies when nothing usable is stored.
+        /// </summary>
+        private sealed class HeaderField
+        {
+            private const int ValueMask = 0x000F;
+
+            private readonly int shift;
+            private readonly Type optionType;
+
+            public HeaderField(string featureName, int shift, Type optionType, string defaultOption)
+            {
+                FeatureName = featureName;
+                DefaultOption = defaultOption;
+                this.shift = shift;
+                this.optionType = optionType;
+            }
+
+            public string FeatureName { get; private set; }
+
+            public string DefaultOption { get; private set; }
+
+            /// <summary>
+            /// Returns the option name stored in head. GetName gives null for a number that no
+            /// option has, and the default is used then.
+            /// </summary>
+            public string Unpack(ushort head)
+            {
+                ushort value = (ushort)((head >> shift) & ValueMask);
+                return Enum.GetName(optionType, value) ?? DefaultOption;
+            }
+
+            /// <summary>
+            /// Returns the option shifted to its place in the header word. Enum.Parse throws on a
+            /// value that is not a member name.
+            /// </summary>
+            public ushort Pack(string option)
+            {
+                return (ushort)(((ushort)Enum.Parse(optionType, option) & ValueMask) << shift);
+            }
+        }
+
+        //[0]     0000 0000 0000 1111   NetManager Off/On
+        //[0]     0000 0000 1111 0000   DisplayNotifyOnPolicyConflict Off/On
+        //[0]     0000 1111 0000 0000   SuppressedPolicyConflictAction
+        private static readonly HeaderField[] HeaderFields =
+        {
+            new HeaderField(Feature, 0, typeof(enumOffOn), enumOffOn.Off.ToString()),
+            new HeaderField(DisplayNotifyFeature, 4, typeof(enumOffOn), enumOffOn.On.ToString()),
+            new HeaderField(SuppressedActionFeature, 8, typeof(enumSuppressedAction), enumSuppressedAction.ContinuePrinting.ToString()),
+        };
+
         // [0] options, [1]-[5] offsets of the parameters
         private int MinFeatureDataSize = 6;
 
         public JobNetManagerFeature()
         {
+        }
+
+        /// <summary>
+        /// Returns the default option of every header field and an empty text for every parameter.
+        /// </summary>
+        private static Dictionary<string, string> CreateDefaultValues()
+        {
+            var values = new Dictionary<string, string>();
+            foreach (HeaderField field in HeaderFields)
+            {
+                values.Add(field.FeatureName, field.DefaultOption);
+            }
+            foreach (string parameter in Parameters)
+            {
+                values.Add(parameter, "");
+            }
+            return values;
         }
 
         /// <summary>
@@ -121,9 +192,32 @@
         }
 
         /// <summary>
+        /// Returns the settings held in the stored block, or the defaults when the block is missing,
+        /// too short, or its string parameters cannot be read.
+        /// </summary>
+        private Dictionary<string, string> ReadStoredValues(UPDData updData)
+        {
+            ushort[] data = updData.ReadData(UPDData.FeaturesEnum.NetManager);
+            var values = new Dictionary<string, string>();
+
+            if (data != null && data.Length >= MinFeatureDataSize && ReadStringParameters(data, 1, Parameters, values))
+            {
+                foreach (HeaderField field in HeaderFields)
+                {
+                    values.Add(field.FeatureName, field.Unpack(data[0]));
+                }
+                return values;
+            }
+
+            // ReadStringParameters may have put some parameters into values before it failed, so
+            // that dictionary is dropped and a fresh set is returned.
+            return CreateDefaultValues();
+        }
+
+        /// <summary>
         /// Clears this feature's entries from pt and writes them again from the stored block.
         /// Defaults are used when the block is missing, too short, or its string parameters cannot
-        /// be read.
+        /// be read. A header field whose number matches no option gets its own default only.
         /// </summary>
         public override void ConvertDataToPrintTicket(KxPrintTicket pt, KxPrintTicket ptData, UPDData updData)
         {
@@ -133,43 +227,15 @@
                 AddToPrintCapabities(printCap);
                 RemoveExistingPrintTicket(printCap, pt);
 
-                ushort[] data = updData.ReadData(UPDData.FeaturesEnum.NetManager);
-                var values = new Dictionary<string, string>();
-
-                //[0]     0000 0000 0000 1111   NetManager Off/On
-                //[0]     0000 0000 1111 0000   DisplayNotifyOnPolicyConflict Off/On
-                //[0]     0000 1111 0000 0000   SuppressedPolicyConflictAction
-                if (data != null && data.Length >= MinFeatureDataSize && ReadStringParameters(data, 1, Parameters, values))
-                {
-                    // Each header field is masked and shifted down before the cast. For example, a
-                    // header of 0x0100 gives CancelPrinting (1) from bits 8-11 and 0 in both lower
-                    // fields.
-                    values.Add(Feature, ((enumOffOn)(data[0] & 0x000F)).ToString());
-                    values.Add(DisplayNotifyFeature, ((enumOffOn)((data[0] & 0x00F0) >> 4)).ToString());
-                    values.Add(SuppressedActionFeature, ((enumSuppressedAction)((data[0] & 0x0F00) >> 8)).ToString());
-                }
-                else
-                {
-                    // Clear drops whatever ReadStringParameters may already have put into values
-                    // before it failed, so the Add calls below never meet duplicate keys.
-                    values.Clear();
-                    values.Add(Feature, enumOffOn.Off.ToString());
-                    values.Add(DisplayNotifyFeature, enumOffOn.On.ToString());
-                    values.Add(SuppressedActionFeature, enumSuppressedAction.ContinuePrinting.ToString());
-                    foreach (string parameter in Parameters)
-                    {
-                        values.Add(parameter, "");
-                    }
-                }
-
-                AddToPrintTicket(printCap, pt, values);
+                AddToPrintTicket(printCap, pt, ReadStoredValues(updData));
             }
         }
 
         /// <summary>
         /// Reads this feature's values from pt and packs them into the header word plus the string
-        /// parameters. When pt yields none of them, nothing is written and the stored block stays
-        /// as it was.
+        /// parameters. Settings that pt leaves out keep their stored value, or the default when no
+        /// readable block is stored. When pt yields none of them, nothing is written and the stored
+        /// block stays as it was.
         /// </summary>
         public override void ConvertPrintTicketToData(KxPrintTicket pt, KxPrintTicket ptData, UPDData updData)
         {
@@ -178,24 +244,23 @@
                 KxPrintCapabilities printCap = new KxPrintCapabilities();
                 AddToPrintCapabities(printCap);
 
-                Dictionary<string, string> values = GetPrintTicketValues(printCap, pt);
-                if (values.Count > 0)
+                Dictionary<string, string> ticketValues = GetPrintTicketValues(printCap, pt);
+                if (ticketValues.Count > 0)
                 {
-                    // Fields whose key is absent stay 0, and Enum.Parse throws on a value that is
-                    // not a member name. For example, CancelPrinting sets 1 << 8 = 0x0100 in the
-                    // header.
+                    // The ticket's values are laid over the stored ones. An empty text in the
+                    // ticket counts as a value and clears the stored parameter.
+                    Dictionary<string, string> values = ReadStoredValues(updData);
+                    foreach (KeyValuePair<string, string> ticketValue in ticketValues)
+                    {
+                        values[ticketValue.Key] = ticketValue.Value;
+                    }
+
+                    // For example, a stored header of 0x0111 and a ticket that only turns
+                    // NetManager off give 0x0110.
                     ushort[] head = new ushort[1];
-                    if (values.ContainsKey(Feature))
+                    foreach (HeaderField field in HeaderFields)
                     {
-                        head[0] |= (ushort)((ushort)Enum.Parse(typeof(enumOffOn), values[Feature]) & 0x000F);
-                    }
-                    if (values.ContainsKey(DisplayNotifyFeature))
-                    {
-                        head[0] |= (ushort)(((ushort)Enum.Parse(typeof(enumOffOn), values[DisplayNotifyFeature]) << 4) & 0x00F0);
-                    }
-                    if (values.ContainsKey(SuppressedActionFeature))
-                    {
-                        head[0] |= (ushort)(((ushort)Enum.Parse(typeof(enumSuppressedAction), values[SuppressedActionFeature]) << 8) & 0x0F00);
+                        head[0] |= field.Pack(values[field.FeatureName]);
                     }
 
                     // WriteStringParameters gets the one-word header and the same Parameters array
